FontPicker always previews font names at 14 points. A host form cannot enlarge the samples for readability or shrink them to fit more families into a small drop-down.

Please let the host read and set the preview size in whole points through a PreviewSize property. It should accept 6 to 48, reject anything else with ArgumentOutOfRangeException, and default to 14 so that existing pickers look the same. Changing it on a filled list should resize the rows, both larger and smaller, and keep the listed fonts and the selected row, with that row in view.

The preview size is the constant _glyphHeight, fixed at 14, so no host can influence it. The comment on CreateScriptFont states the consequence: a family is previewed at a fixed 14-point size, which becomes an lfHeight of -19 at 96 DPI. The feature therefore needs that value to belong to each picker, plus a way to bring an already filled list into line when the value changes.

I turn _glyphHeight into an instance field and keep its name, with 14 as the initial value. Code that already computes a font height from _glyphHeight then follows the property without being touched. The drawing path probably has its own use of it besides CreateScriptFont, and I still have to check that every such use sits in an instance member, because a static one would no longer compile. The field initializer runs before any constructor body, so a picker that fills itself during construction already sees 14.

Storing a new number is not enough. In a ListBox with variable row heights, each height is requested when the item is added and then kept by the native control. Calling Invalidate would draw larger text inside the old rows and clip it. The items have to be added again, so that OnMeasureItem runs for each of them with the new font size.

The obvious model is the Filter setter, which stores its value and calls RebuildItems. Its comment says that any change discards the current selection. That is defensible for a filter, because the selected family may no longer be listed, but a size change leaves the set of fonts alone. Restoring the selection by SelectedFontName afterwards is also imprecise: if a face is listed more than once, a lookup by name can land on a different row. I prefer to copy the existing row objects into an array, clear Items and add the same objects back. Row order is then identical, so the saved SelectedIndex still points to the same row.

ItemHeight needs separate care. OnMeasureItem only ever raises it, when a measured height exceeds the current one. Suppose the tallest row measures 58 pixels at a large size and 29 after shrinking: 29 is not greater than 58, so ItemHeight would stay at 58, and anything that sizes itself from it would be wrong. Resetting it to DefaultItemHeight, which is 13 in ListBox, before the rows return lets the same comparison settle on 29. The comment above that comparison has to change too, since the maximum now starts over with each size change. A host that assigns its own larger ItemHeight loses that value when it changes the size.

The bounds are not arbitrary. The ItemHeight setter throws for values above 255, so an unlimited preview size would eventually fail inside OnMeasureItem, far from the assignment that caused it. At 48 points and 96 DPI the font height is 64 pixels, and at 288 DPI it is 192, which still leaves room for margins. Below 6 points the samples are hardly readable. The range check comes before the equality check and before any state changes, so a rejected value leaves the picker as it was.

With the default, the arithmetic is unchanged: 14 × 96 / 72 is 18.67, which rounds to 19. With PreviewSize at 24, the same formula gives 32 and an lfHeight of -32, whereas today there is no way to get anything but -19 at that DPI. Assigning 14 to a fresh picker returns early and touches no rows. Assigning 5 or 49 throws.

I also save TopIndex, so a list without a selection stays near its scroll position, and then use SetItemTopIndex to bring a selected row into view. Setting SelectedIndex again can raise SelectedIndexChanged although the font is the same, which hosts should expect. A test should select a row, change the size up and then down, and check that the item count, SelectedIndex and SelectedFontName hold. With the handle created, it should also check that GetItemHeight and ItemHeight grow and then shrink, and it should cover both bounds.

@@ -323,7 +323,10 @@
     private const int _innerMargin = 5; // width of inner margin around each item
     private const int _faceNameSep = 2; // width between images and face names
     private const string _latinExt = "\x30\x31\x32\x41\x42\x43"; // 012ABC
-    private const int _glyphHeight = 14;
+    private const int _minGlyphHeight = 6; // smallest allowed PreviewSize
+    private const int _maxGlyphHeight = 48; // largest allowed PreviewSize, keeps rows below the 255 pixel limit of ItemHeight
+
+    private int _glyphHeight = 14; // preview size in points
 
     /// <summary>
     /// Width of the icon column. Text positions offset by it even for items drawn without an icon,
@@ -340,8 +343,8 @@
     internal FontGroupList groups = new FontGroupList();
 
     /// <summary>
-    /// Creates a GDI font for previewing a family at a fixed 14-point size. The caller must select
-    /// it out and DeleteObject it. For example, at 96 DPI: 14 × 96 / 72 = 18.67, which rounds to
+    /// Creates a GDI font for previewing a family at PreviewSize points. The caller must select it
+    /// out and DeleteObject it. For example, 14 points at 96 DPI: 14 × 96 / 72 = 18.67, rounded to
     /// 19, giving lfHeight -19. A negative height asks GDI to match character height rather than
     /// cell height.
     /// </summary>
@@ -481,7 +484,7 @@
         Win32.DeleteObject(hscript);
         e.Graphics.ReleaseHdc();
 
-        // Keeps ItemHeight at the largest measured height seen so far.
+        // Keeps ItemHeight at the largest height measured since PreviewSize last changed.
         if (this.ItemHeight < e.ItemHeight)
             this.ItemHeight = e.ItemHeight;
 
@@ -760,6 +763,48 @@
     }
 
     /// <summary>
+    /// Gets or sets the size, in points, at which font names are previewed.
+    /// </summary>
+    [
+    Browsable(false),
+    DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+    ]
+    public int PreviewSize
+    {
+        get { return _glyphHeight; }
+        // Rows are measured only when they are added, so a change adds the same rows again and
+        // then restores the scroll position and the selection.
+        set
+        {
+            if (value < _minGlyphHeight || value > _maxGlyphHeight)
+                throw new ArgumentOutOfRangeException("value");
+            if (_glyphHeight == value)
+                return;
+
+            _glyphHeight = value;
+
+            object[] rows = new object[this.Items.Count];
+            this.Items.CopyTo(rows, 0);
+            int index = this.SelectedIndex;
+            int top = this.TopIndex;
+
+            BeginUpdate();
+            // OnMeasureItem only raises ItemHeight, so it has to start low again.
+            this.ItemHeight = DefaultItemHeight;
+            Items.Clear();
+            Items.AddRange(rows);
+            EndUpdate();
+
+            this.TopIndex = top;
+            if (index >= 0)
+            {
+                this.SelectedIndex = index;
+                this.SetItemTopIndex(index);
+            }
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the currently selected font face name. 
     /// </summary>
     [
